The service request filter screen has no way to pick every status at once, so a user who wants all or nearly all of them must tap each one. Offer a bindable SelectAllStatusesCommand that selects all available statuses and keeps those already chosen.

The view model gives the view a list of statuses and a collection of selected ones, but no single action that relates the two. Someone who wants everything except one status has to build that selection item by item. The need is for an action the view can bind to, and it belongs here because both collections live in this class. Prism is already in use through Prism.Navigation, so its DelegateCommand is the natural type and only needs the Prism.Commands namespace.

I add to the existing SelectedStatuses collection instead of assigning a new one built from Statuses. A new collection would be shorter to write, but it would swap the instance the view is probably bound to and throw away the order of what the user has already picked. Checking Contains before each Add keeps the selection free of duplicates. I also prefer a plain select-all to a toggle: a toggle would have to decide what a partial selection means, and a second tap could wipe choices unexpectedly.

Take three items with values 1, 2 and 3, where only 2 is selected. Today reaching the full set takes two more individual selections. With the command, one execution leaves 2, 1, 3 selected: the existing choice stays first and the others follow in list order. If all three are already selected, executing it changes nothing. If the list is empty, nothing is selected. Statuses can still be null if the command fires before initialization has filled it, so in that case the method returns without touching the selection.

The command is created on first access, so the constructor needs no change, and nothing happens until a view binds to it; that button still has to be added in the page. A test should pin down the partial case with its order, a second execution that adds no duplicates, and execution before the statuses are loaded.

@@ -11,6 +11,7 @@
 using ALTEVO.CALLAREL.Client.Models.Filters;
 using ALTEVO.CALLAREL.Client.Services;
 using WELDAVIK.DataModel.Enums.ServiceRequest;
+using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,27 @@
         {
             get => _selectedStatuses;
             set { SetProperty(ref _selectedStatuses, value); }
+        }
+        #endregion
+
+        #region Commands
+        private DelegateCommand _selectAllStatusesCommand;
+        /// <summary>
+        /// Selects every item of Statuses that is not selected yet and keeps existing selections.
+        /// Does nothing while Statuses is not loaded.
+        /// </summary>
+        public DelegateCommand SelectAllStatusesCommand =>
+            _selectAllStatusesCommand ?? (_selectAllStatusesCommand = new DelegateCommand(SelectAllStatuses));
+
+        private void SelectAllStatuses()
+        {
+            if (Statuses == null)
+                return;
+            foreach (IEnumItemDetail item in Statuses)
+            {
+                if (!SelectedStatuses.Contains(item))
+                    SelectedStatuses.Add(item);
+            }
         }
         #endregion
 
